When a pitch-wheel change converts to an index too large for the eight bits the NY6 event has for it, the value wraps around, so a strong bend is encoded as a small, unrelated one. Such a bend should be encoded as the largest index the event can carry, in both the word and the SPI output. Every index that already fits must be encoded exactly as today.

The constructor stores whatever Services.ConvertPitchWheelValueToIndex returns for the wheel value and semitone count, and nothing checks that result against the space available. In the word encoder the second unit is the index masked with 0b11111111, and the comment above it admits the consequence: an index of 300 is written as 44. The header comment describes the same eight-bit rule for the SPI form. I can't say from here which semitone counts push the index past 255. A wide bend range probably does, and that still has to be checked in the conversion service.

The damage is that the wrap reverses the ordering. An index of 255 goes out as 255, but 256 goes out as 0, so a wheel moving steadily through that boundary would jump from one end of the field to the other. Holding the index at 255 loses some of the bend, but it keeps the result as near to the request as the field allows. Throwing would be the stricter answer, yet it would stop the conversion of a song that converts today because of one extreme bend, which seems worse than a bend that stops short.

I put the limit in the constructor, where the index is computed once and kept for both encoders. Doing it beside the mask would mean repeating it in each encoder, with the chance that the two outputs drift apart. The mask itself stays, since the event layout is unchanged. The constructor's parameters don't move either, so the PitchWheelChangeEventDataConvert code that creates these objects is unaffected.

Only the upper side is limited. A negative index such as -1 is masked to 255 now and will still be. I would rather not pull negatives up to 0 without knowing what the conversion means by them: if it ever returns signed offsets, the low eight bits are their ordinary two's complement form and changing them would break correct events. For indexes of 0 to 255 the stored value equals the converted one, so their output is the same as before. For 300 the stored value becomes 255, and the mask then leaves 255 instead of 44. Two comments become wrong with this, the header's account of the constructor and the 300-to-44 example, so both need rewording.

A test should pin the boundary: a wheel value and semitone count that convert to exactly 255, and a pair that convert to something larger, both giving 255 in the second unit. It should run the larger case through the word and the SPI encoder, because the shared index is the point of the design. One ordinary mid-range bend, compared with its present output, would guard against the limit touching values that already fit. The listing comment prints the wheel value taken from the event, not the index, so its text stays as it is even for a limited bend.

@@ -1,9 +1,9 @@
 /*
  * Encodes a pitch-wheel change for the NY6 chip, as two 16-bit words with a comment header or as
  * two SPI bytes. The constructor converts the raw 14-bit wheel value once into an index through
- * Services.ConvertPitchWheelValueToIndex, using the semitone count, and both encoders reuse that
- * index. The first unit holds the channel and event value, and the second holds the low eight bits
- * of the index.
+ * Services.ConvertPitchWheelValueToIndex, using the semitone count, and limits it to 255, the most
+ * that the second unit can carry. Both encoders reuse that limited index. The first unit holds the
+ * channel and event value, and the second holds the low eight bits of the index.
  */
 using System.Collections.Generic;
 using Quaneno.Audio.Idb2;
@@ -30,7 +30,23 @@
             _semitoneNumber = semitoneNum;
             // Computing the index here means the conversion runs once per event, however many
             // times the encoders are called.
-            _convertPitchWheelIndex = Services.ConvertPitchWheelValueToIndex(pitchWheelChangeEvent.Pitch, semitoneNum, 8);
+            _convertPitchWheelIndex = LimitIndexToEventField(
+                Services.ConvertPitchWheelValueToIndex(pitchWheelChangeEvent.Pitch, semitoneNum, 8));
+        }
+
+        // The event has eight bits for the index. A larger index would wrap around to a small,
+        // unrelated bend, so it is held at the largest one that fits. Negative values are passed
+        // on unchanged and are still encoded by their low eight bits.
+        private static int LimitIndexToEventField(int index)
+        {
+            const int maxIndex = 0b11111111;
+
+            if (index > maxIndex)
+            {
+                return maxIndex;
+            }
+
+            return index;
         }
 
         internal override void ConvertToChip(
@@ -49,8 +65,8 @@
                                 $" Value: {_pitchWheelChangeEvent.Pitch - 8192 }" +
                                 $" MIDI CH: {midiChannel}", true);
             code[0] = (ushort)(((channel << 4) & 0b1110000) | (eventValue & 0b1111));
-            // Only the low eight bits of the index are kept, so an index of 300 would be written
-            // as 44.
+            // Only the low eight bits of the index are kept. The constructor has already limited
+            // it to 255, so a converted index of 300 is written as 255 and does not wrap to 44.
             code[1] = (ushort)(pitchBend & 0b11111111);
             writer.PrintCode(code);
         }
